Failures while receiving CV12 data are hard to diagnose and partly mishandled. A chunk shorter than its declared length is accepted silently, a truncated counters response has no clear error, and the traced error names neither command nor sizes. A failed decode signals data finished twice, and an exception during dispatch leaves a completed multi-part packet pending, spoiling the next response. Judging non-CV12 packets without a firmware protocol ends in a bare NullReferenceException. We want specific traces, no counters from short responses, one finished signal, no leftovers, and an InvalidOperationException explaining the missing setup.

The receive side of this protocol has several failure paths, and each either says too little or leaves something wrong behind. I want to treat them together, because they meet in the same incident: a unit sends a damaged or short response, and someone has to work out from the trace what happened while the poller carries on with the next request.

The finished signal is the clearest defect. When a decoder throws, the catch block in HandleReceivedPacket traces the exception and calls SignalDataFinished. Control then returns normally to HandleReceivedData, which calls SignalDataFinished again for every packet that is not a relay packet. One failed product name or counters response therefore signals twice. Whatever waits on that signal probably moves on to the next request after the first one, so the second can be taken as the end of a request that has barely started.

I could drop the call in the catch block entirely, but that would lose something. HandleReceivedData skips the signal for relay packets, so for a relay failure the catch block is the only place that sends it. I keep that case by signalling there only when IsRelayPacket is true. A non-relay failure then gets its one signal from HandleReceivedData and a relay failure gets its one signal from the catch block. Successful packets follow the path they already have.

The second defect concerns the pending dictionary. A packet that arrives in several parts is stored under its command byte, and the entry is removed only after RaisePacketReceived, HandleReceivedPacket and SignalDataFinished have all returned. Decoder exceptions are caught, but nothing in this block catches one from RaisePacketReceived or SignalDataFinished. If a subscriber throws there, the finished packet stays in the dictionary, and the next chunk with the same command byte continues it as though it were still incomplete.

Take a counters response split into 40 and 6 data bytes. If a subscriber to the received event throws on the last part, the entry stays pending with all 46 bytes. The next complete response of 46 bytes is then appended to it, giving 92. The decoder reads from the start, so it reports the old uptime and traffic values as if they were new. With the removal done first, the second response starts from an empty packet and holds its own 46 bytes.

A try/finally around the dispatch would also clear the entry, but moving the removal to the top of the block is simpler and covers one more case. If handling the finished signal leads to another receive for the same command before the first call has returned, that receive no longer finds a packet that is already complete. The local variable still holds the packet, so the dispatch itself needs nothing from the dictionary. For a packet that arrives in one part there is no entry, and the removal does nothing, just as it does today.

Next is the silent truncation. The copy takes the smaller of the declared length and the bytes left in the chunk, so a chunk that promises more than it carries is accepted without comment. I want a warning with the command, the declared length and the number of bytes present. I do not want to reject the chunk at this point, because relay payloads and product names pass through the same lines, and whether a short one is still usable is for the later handling to decide.

The comparison needs some care. Comparing the declared length with what is left at the current index could mislead, because the loop can come back to this code for trailing bytes after a part that is not the last. I compare it with the chunk length minus the three header bytes, which does not change while the loop advances. The check also belongs after the product name adjustment that comes just before it, so that it sees the length that is actually used for the copy.

The counters decoder has a fixed layout of eleven DWords followed by two single bytes, 46 bytes in all, yet it starts reading without checking that they are there. Depending on how ByteArrayReader treats the end of an array, a short response probably fails with a general index error somewhere in the middle. If the reader is lenient instead, it would report made-up values, which is worse. I check the size up front and throw a FormatException that gives both the needed and the actual number. The existing catch block handles it, so it does not escape to the code that feeds in the bytes.

Longer responses must still be accepted, so the check is only for fewer than 46 bytes. Newer units may append fields, and the decoder ignores anything after the jumper byte. I use FormatException because it describes bad input data and is in the System namespace that the file already needs for its other basic types.

As an example, take a final chunk with 80 as its first byte, 2E as its length, the DataCountersResponse command and only 20 data bytes. Today nothing remarks on the missing 26 bytes. The first five DWords can be read, the sixth has no data behind it, and if the reader throws there, the trace says only "ReceivedCV12String exception:" followed by the exception, and the finished signal goes out twice. Afterwards there is a warning that the chunk declares 46 data bytes but carries 20, then an error that names DataCountersResponse, declared length 46 and 20 data bytes, and the signal goes out once. No counters result is raised.

I keep the start of the existing error text, since somebody may search traces for it, and put the command and the two sizes in front of the exception. I leave the data bytes themselves out of the message. The incoming bytes already go to CommunicationLogger probably at the start of each receive, and the sizes are what tell a short transfer from a decoder fault.

The last gap is in IsPacketExpected. If either packet is not CV12, the question goes to m_FirmwareProtocol, and if that was never set the result is a NullReferenceException that points at no cause. The server's driver factory calls SetLocalityFirmwareProtocol right after construction, while the updater creates the protocol on its own, so the missing setup is a realistic mistake. Returning false would hide it as an unexpected packet, so I throw InvalidOperationException with both packet types and the method that has to be called first. Either packet can itself be null here, so the type name needs a fallback. Whether any caller catches NullReferenceException around this call still has to be checked, though I think it unlikely.

Tests should pin down that a 20-byte counters response gives no polling result and exactly one finished signal, and that 46 bytes still give a result. A subscriber that throws on the last part of a split packet should not affect the next response with that command. A relay packet whose handling throws should still signal once. Finally, a non-CV12 packet without a firmware protocol should give InvalidOperationException, and with one set the call should be forwarded and its answer returned.

@@ -35,9 +35,18 @@
         private Dictionary<byte, DataPacketReceiverCV12> m_ReceivePacketCollection;
         /// <summary>
         /// Set by SetLocalityFirmwareProtocol. IsPacketExpected needs it whenever either packet is
-        /// not a CV12 packet.
+        /// not a CV12 packet, and throws InvalidOperationException when it is missing.
         /// </summary>
         private IProtocolFirmware m_FirmwareProtocol;
+        /// <summary>
+        /// Number of bytes in front of the data in each chunk: flags, length and command.
+        /// </summary>
+        private const int ChunkHeaderLength = 3;
+        /// <summary>
+        /// Number of data bytes that HandleDataCountersResponse reads: eleven DWords followed by
+        /// the switch and jumper bytes.
+        /// </summary>
+        private const int DataCountersLength = 11 * 4 + 2;
         #endregion Fields
 
         #region Constructor
@@ -90,10 +99,17 @@
         {
             DataPacketTransmitCV12 transmitCV12 = transmittedPacket as DataPacketTransmitCV12;
             DataPacketReceiverCV12 receiveCV12 = receivedPacket as DataPacketReceiverCV12;
-            // On this path m_FirmwareProtocol must already be set; otherwise the call below throws
-            // NullReferenceException.
             if (transmitCV12 == null || receiveCV12 == null)
             {
+                // Only the firmware protocol can judge such a pair, so a missing one is a setup
+                // error and not an unexpected packet.
+                if (m_FirmwareProtocol == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot match received packet {0} with transmitted packet {1}: they are not both CV12 packets and no firmware protocol is set. Call SetLocalityFirmwareProtocol first.",
+                        GetPacketTypeName(receivedPacket),
+                        GetPacketTypeName(transmittedPacket)));
+                }
                 // Pass packets to bootloader / firmware
                 return m_FirmwareProtocol.IsPacketExpected(transmittedPacket, receivedPacket);
             }
@@ -202,6 +218,18 @@
                             Array.Copy(bytesReceived, 8, bytesReceived, 3, 11);
                         }
 
+                        // The whole data area of the chunk is compared, not just the bytes left at
+                        // this index, so trailing bytes after a complete part give no warning.
+                        int availableLength = bytesReceived.Length - ChunkHeaderLength;
+                        if (stringLength > availableLength)
+                        {
+                            SyvotoTrace.Tracer.TraceWarningWithMethodInfo(string.Format(
+                                "CV12 chunk for {0} declares {1} data bytes but carries only {2}",
+                                receiveCV12.Command,
+                                stringLength,
+                                availableLength));
+                        }
+
                         // Copies at most the declared length, and fewer if the chunk is short; for
                         // example, length 5 with 3 bytes left copies 3.
                         byte dataLength = (byte)Math.Min(stringLength, (bytesReceived.Length - dataCounter));
@@ -213,6 +241,10 @@
                         dataCounter += dataLength;
                         if (lastPart)
                         {
+                            // The finished packet leaves the pending dictionary before anything is
+                            // dispatched. An exception from a subscriber can then not leave it
+                            // behind for the next response with this command to continue.
+                            m_ReceivePacketCollection.Remove((byte)receiveCV12.Command);
                             // Relay packets are not announced as received packets; their data goes
                             // out through HandleRelayPacket instead.
                             if (!IsRelayPacket(receiveCV12))
@@ -220,13 +252,13 @@
                                 RaisePacketReceived(receiveCV12);
                             }
                             HandleReceivedPacket(receiveCV12);
+                            // This is also reached when the packet could not be decoded, and is the
+                            // only finished signal for a packet that is not a relay packet.
                             if (!IsRelayPacket(receiveCV12))
                             {
                                 SignalDataFinished(receiveCV12);
                             }
-                            // The finished packet leaves the pending dictionary, and any remaining
-                            // bytes of the chunk are not read.
-                            m_ReceivePacketCollection.Remove((byte)receiveCV12.Command);
+                            // Any remaining bytes of the chunk are not read.
                             return;
                         }
                         // This is not the last part, so the packet stays pending until the next
@@ -256,6 +288,13 @@
         }
         #endregion Abstract implementation
         #region Private
+        /// <summary>
+        /// Type name of a packet for use in error messages; a missing packet gives "null".
+        /// </summary>
+        private static string GetPacketTypeName(object packet)
+        {
+            return (packet == null) ? "null" : packet.GetType().Name;
+        }
         private void HandleReceivedPacket(IDataPacketReceiver dataPacket)
         {
             DataPacketReceiverCV12 dataPacketCV12 = dataPacket as DataPacketReceiverCV12;
@@ -288,11 +327,20 @@
             }
             catch (Exception exception)
             {
-                string errorMsg = string.Format("ReceivedCV12String exception: {0}", exception);
+                string errorMsg = string.Format(
+                    "ReceivedCV12String exception: {0} (declared length {1}, data bytes {2}) could not be handled: {3}",
+                    dataPacketCV12.Command,
+                    dataPacketCV12.StringLength,
+                    dataPacketCV12.Data.ToArray().Length,
+                    exception);
                 SyvotoTrace.Tracer.TraceErrorWithMethodInfo(errorMsg);
-                // A failure in a decoder is traced, and the finished signal is still sent for the
-                // packet.
-                SignalDataFinished(dataPacketCV12);
+                // HandleReceivedData sends the finished signal for all other packets, whether they
+                // were decoded or not. It sends none for relay packets, so a failed relay packet
+                // is signalled here.
+                if (IsRelayPacket(dataPacketCV12))
+                {
+                    SignalDataFinished(dataPacketCV12);
+                }
             }
         }
         private void HandleDataCountersResponse(IDataPacketReceiver dataPacket)
@@ -303,6 +351,15 @@
             ResultDataUSBDataCounters dataCounters = new ResultDataUSBDataCounters();
             var index = 0;
             var data = dataPacket.Data.ToArray();
+            // A short response is refused as a whole, so that no partly read counters are reported.
+            // Extra bytes after the known fields are ignored.
+            if (data.Length < DataCountersLength)
+            {
+                throw new FormatException(string.Format(
+                    "Data counters response is too short: {0} bytes needed, {1} received",
+                    DataCountersLength,
+                    data.Length));
+            }
             var unlockingTimeValue = ByteArrayReader.GetDWord(data, ref index);
             dataCounters.UpTime = new TimeSpan(0, 0, (int)unlockingTimeValue);
             dataCounters.DataCounters.ToPc.Sent.Packets.Value = ByteArrayReader.GetDWord(data, ref index);
